When the town picker stays blank, the crash reports don't say why. A failed request and a failure to start it are reported identically, and an empty answer leaves no trace. Each case should be reported distinguishably, with the page behaving as it does now.

Loading the towns can go wrong in three ways, and the diagnostics blur them. The subscription's error callback and the outer catch both clear IsLoading and call Crashes.TrackError(ex) with nothing else, so a report carries only the exception, and a reader has to work out from it whether the request failed or never got going. The third way is quieter: when towns.Count is 0, the branch that fills _list and ListItems is skipped and nothing is recorded. On a first load the user faces a blank page that no report explains.

TrackError also accepts a dictionary of string properties, so I attach a stage to every report: "request" from the error callback, "start" from the catch, "empty result" for the empty answer. A small private helper keeps the property key the same in all three places. Wrapping the exceptions in new ones with a longer message would also carry the context, but it would change the type shown in the reports and probably upset their grouping. For the empty answer there is no exception to pass on, so I build an InvalidOperationException purely to be reported. Throwing it inside the callback would risk changing how the subscription ends, so I don't.

Take a request that fails with a TimeoutException. Today the report holds that exception alone; afterwards it holds the same exception plus stage = "request". With an empty list, today nothing is sent; afterwards one report goes out with the message "The town list came back empty." and stage = "empty result". In both cases the lists and IsLoading end up as they do now, and a non-empty list still produces no report.

The summary on the method says a request failure is reported like one in the catch, which stops being quite true, so it has to mention the stage. A test should pin down one report with the right stage per case and none for a non-empty list; since Crashes is called statically, that probably needs a seam or a manual check. No town names or search text go into the properties.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// The try/catch only covers starting the subscription. IsLoading goes false once the
-        /// towns have come or failed; a failure of the request is reported like one here.
+        /// towns have come or failed; a failure of the request is reported like one here, but with
+        /// its own stage, and so is an empty answer.
         /// </summary>
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -146,7 +147,7 @@
                 result.Subscribe(towns =>
                 {
                     // An empty result leaves _list and ListItems as they were, which is still
-                    // empty on a first load.
+                    // empty on a first load, so it is reported to explain the blank page.
                     if (towns.Count > 0)
                     {
                         // The list is sorted once here, so both the full list and every filtered
@@ -155,19 +156,32 @@
                         _list = towns;
                         ListItems = new ObservableCollection<Town>(towns);
                     }
+                    else
+                    {
+                        // Built only to be reported; nothing is thrown here.
+                        TrackTownLoadProblem(new InvalidOperationException("The town list came back empty."), "empty result");
+                    }
                 },
                 ex =>
                 {
                     IsLoading = false;
-                    Crashes.TrackError(ex);
+                    TrackTownLoadProblem(ex, "request");
                 },
                 () => IsLoading = false);
             }
             catch (Exception ex)
             {
                 IsLoading = false;
-                Crashes.TrackError(ex);
-            }
+                TrackTownLoadProblem(ex, "start");
+            }
+        }
+
+        /// <summary>
+        /// Reports a problem with loading the towns, with the stage at which it arose.
+        /// </summary>
+        private static void TrackTownLoadProblem(Exception ex, string stage)
+        {
+            Crashes.TrackError(ex, new Dictionary<string, string> { { "stage", stage } });
         }
 
         /// <summary>
